The weight loss screen lets people start a calculation on texts that are not weights. The start button lights up for "1.2.3", for "abc" or for a blank, and then pressing it shows nothing. A current weight of "0.0" even yields a red 100 percent loss. An old percentage also stays on screen while a weight is being changed, so it can be read against the wrong figures. The button should be available only when both fields hold positive weights, calculating should give no result otherwise, and a shown result should disappear as soon as either weight changes.

The screen has two ideas of what a weight is, and they disagree. CheckWeightCommand judges the raw texts: not empty, no sign or arithmetic operator, and not exactly ".", "," or "0". CalculateCommand judges them by converting them to decimals, with the comma read as a point. The start button follows the first idea and the result follows the second, so every text that passes the first and fails the second becomes a button that looks ready and does nothing.

Take a usual weight of "80" and a current weight of "1.2.3". Neither is empty, neither contains one of the four listed characters, and neither equals one of the three refused strings, so the button is enabled. On press, Convert.ToDecimal throws on the second point, the catch sets ResultText to null, and the user is left with an empty result and no hint that the entry is at fault. A letter or a single space behaves the same way.

Zero is worse, because it produces an answer. The check refuses only the exact text "0", so "0.0", "00" or "0," get through. With a usual weight of "80" and a current weight of "0.0", the difference is 80, times 100 over 80 gives 100, and the screen shows a full loss in the warning red. With the zero in the usual field instead, the division is skipped, result keeps its initial 0, and the screen reports no loss at all for a meaningless entry.

The second weakness is timing. Setting CurrentWeight or UsualWeight stores the text and notifies bindings, and nothing else happens to the displayed percentage. With 80 and 76 the screen shows 5 in red. If the current weight is then corrected to 79, that red 5 remains beside the new figure until the button is pressed again. On a screen meant to flag a worrying loss, a figure that no longer belongs to its inputs is misleading.

I could keep extending the list of refused strings, adding "0.0", "00", ",0" and a count of separators. That only chases the parser from a distance, and the next odd text reopens the gap. The sound rule is that a weight is whatever the calculation can read as a positive number, and the button should ask that very question. So I want one private reader, ReadWeight, that returns the decimal or null, and both the button and the calculation go through it.

ReadWeight keeps the existing treatment of separators: the comma becomes a point and the text is read with the invariant culture, so "72.5" and "72,5" stay the same weight. The number styles need care. Convert.ToDecimal also accepts a leading or trailing sign, which is why the operator list exists today. I allow only surrounding white space and a decimal point, so "-72", "72-" and "+72" fail to parse, and so do "7*2" and "7/2". The Punctuation array and ContainsPunctuation then have no work left, and I drop them rather than maintain a second rule.

White space stays permitted because the present conversion tolerates it: " 72" enables the button and calculates today, and there is no reason to take that away. A trailing or leading separator, as in "72." or ".5", also still reads as a number, which matters because "72." is what the field holds halfway through typing 72.5. A lone "." or "," does not parse, so those special comparisons disappear too.

The positive test sits inside ReadWeight and not in the callers, so zero is refused however it is written. That leaves the zero guard in CalculateLossPercentage without a purpose, since the percentage is only worked out once both weights have been read. I remove the guard so that nobody takes its silent 0 for a supported answer. The formula and its rounding stay as they are, as does the clamp of a negative result to 0.

For the stale result, the natural place is the two setters, because they already return early when the same string is assigned. Past that point the text has really changed, so both call OnWeightChanged, which clears ResultText and re-evaluates the button. Clearing is preferable to recalculating at each keystroke: on the way from 76 to 79 the field may pass through "7", and against 80 that would flash a loss of 91.2 percent in red. The user still decides when to calculate, and the screen simply refuses to show an outdated answer in the meantime.

CheckWeightCommand stays, with its trace line. The page code works with this view model through its DataContext and probably executes the command when a text changes, so it has to remain callable. It now only asks for the same refresh the setters perform. Running both is harmless, since the refresh depends on nothing but the two current texts, and it removes any dependence on whether the binding or the page's handler happens to run first.

CalculateCommand also has to hold its ground when it is executed without the button. It reads both weights first and clears the result if either is missing, so a zero or negative weight no longer yields a percentage by that route either. The try block remains around the arithmetic, because one failure is still possible there: a weight can fit in a decimal while its product with 100 does not. For such absurdly large entries the button is enabled and the result stays empty, as happens now. I do not invent a maximum weight to close that corner, since choosing one is a product decision.

Initialize currently ends by disabling the button outright, on the grounds that both fields are still empty. With empty fields the refresh reaches the same disabled, dimmed state, so I call it there instead. If a weight pair is already set when that line runs, the button then agrees with it rather than being dimmed over valid input. The comment beside it credits CheckWeightCommand alone with enabling the button, which stops being true, and the description at the top of the file needs the same correction.

On the colour, I leave ResultTextColor alone when the result is cleared. An empty text has no visible colour, and CalculateLossPercentage resets it before each new figure, so 80 and 79 after a red 5 come out as 1.2 in the normal text colour. Touching the style service from the setters would only add a dependency at a moment when it is perhaps not ready.

Tests should pin the agreement between button and result. For "1.2.3", "abc", " ", "0.0", "00", "-72" and "72-" in either field, IsStartEnabled should be false and executing CalculateCommand should leave ResultText null. For "72.5", "72,5", "72." and " 72" the button should be enabled. A further case should calculate 80 against 76, see 5 or more flagged in red, change one weight and find ResultText null with the button still enabled, while assigning the identical string again must leave the result in place.

@@ -1,10 +1,11 @@
 /*
  * Estimates weight loss as a percentage of the usual weight from two user-typed values.
- * CheckWeightCommand runs as the inputs change and enables or dims the start button according to
- * simple text checks. CalculateCommand parses both texts and asks CalculateLossPercentage for a
- * rounded, non-negative percentage, which also turns the result red from 5 upward. Initialize sets
- * the title, the layout values and a disabled start button, so nothing can be calculated before
- * both fields pass the checks.
+ * ReadWeight alone decides whether a text is a weight: a positive number with a point or a comma as
+ * separator. The start button is enabled only while both texts are weights, and it is refreshed
+ * whenever one of them changes or CheckWeightCommand runs. CalculateCommand reads both texts the
+ * same way and asks CalculateLossPercentage for a rounded, non-negative percentage, which also turns
+ * the result red from 5 upward. Changing a weight clears the result calculated from the old one.
+ * Initialize sets the title, the layout values and the first state of the start button.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -20,10 +21,11 @@
     public class WeightEstimationViewModel : PageViewModel
     {
         /// <summary>
-        /// Characters that disable the start button when they appear anywhere in either weight,
-        /// which rejects signs and arithmetic operators typed into the fields.
-        /// </summary>
-        private static readonly char[] Punctuation = "-+*/".ToCharArray();
+        /// What a weight may contain besides digits: one decimal separator and surrounding blanks.
+        /// Signs are left out on purpose, so "-72" and "72-" are not weights.
+        /// </summary>
+        private const NumberStyles WeightStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         private Thickness _paddingResultText;
         public Thickness PaddingResultText { get { return _paddingResultText; } set { _paddingResultText = value; RaisePropertyChanged("PaddingResultText"); } }
@@ -33,13 +35,13 @@
 
         private string _currentWeight;
         /// <summary>
-        /// Assigning an equal string returns early, so bindings are notified only on a real change;
-        /// UsualWeight below works the same way.
-        /// </summary>
-        public string CurrentWeight { get { return _currentWeight; } set { if (string.Equals(_currentWeight, value)) { return; } _currentWeight = value; RaisePropertyChanged("CurrentWeight"); } }
+        /// Assigning an equal string returns early, so bindings are notified, the result cleared and
+        /// the start button refreshed only on a real change; UsualWeight below works the same way.
+        /// </summary>
+        public string CurrentWeight { get { return _currentWeight; } set { if (string.Equals(_currentWeight, value)) { return; } _currentWeight = value; RaisePropertyChanged("CurrentWeight"); OnWeightChanged(); } }
 
         private string _usualWeight;
-        public string UsualWeight { get { return _usualWeight; } set { if (string.Equals(_usualWeight, value)) { return; } _usualWeight = value; RaisePropertyChanged("UsualWeight"); } }
+        public string UsualWeight { get { return _usualWeight; } set { if (string.Equals(_usualWeight, value)) { return; } _usualWeight = value; RaisePropertyChanged("UsualWeight"); OnWeightChanged(); } }
 
         private int _resultTextSize;
         public int ResultTextSize { get { return _resultTextSize; } set { _resultTextSize = value; RaisePropertyChanged("ResultTextSize"); } }
@@ -62,16 +64,23 @@
             {
                 return new MvxCommand(() =>
                 {
+                    decimal? currentWeight = ReadWeight(CurrentWeight);
+                    decimal? usualWeight = ReadWeight(UsualWeight);
+                    if (currentWeight == null || usualWeight == null)
+                    {
+                        // The start button is disabled in this case, but the command can still be
+                        // executed without it.
+                        ResultText = null;
+                        return;
+                    }
+
+                    // Both weights are valid here; the catch is left for weights so large that the
+                    // percentage overflows a decimal.
                     try
                     {
-                        // The point and the comma both read as the decimal separator, whatever the
-                        // device locale, so "72.5" and "72,5" are the same weight; a parse failure
-                        // lands in the catch, which clears the previous result.
-                        decimal currentWeight = Convert.ToDecimal(CurrentWeight.Replace(',', '.'), CultureInfo.InvariantCulture);
-                        decimal usualWeight = Convert.ToDecimal(UsualWeight.Replace(',', '.'), CultureInfo.InvariantCulture);
                         // The percentage is formatted with the current culture and any comma
                         // turned back into a point, so 2.9 shows as "2.9" on a French device too.
-                        ResultText = CalculateLossPercentage(usualWeight, currentWeight).ToString().Replace(',', '.');
+                        ResultText = CalculateLossPercentage(usualWeight.Value, currentWeight.Value).ToString().Replace(',', '.');
                     }
                     catch (Exception)
                     {
@@ -87,27 +96,33 @@
             {
                 return new Command(() =>
                 {
-                    if (string.IsNullOrEmpty(CurrentWeight) || string.IsNullOrEmpty(UsualWeight) ||
-                        ContainsPunctuation(CurrentWeight) || ContainsPunctuation(UsualWeight) ||
-                        UsualWeight.Equals(".") || CurrentWeight.Equals(".") ||
-                        UsualWeight.Equals(",") || CurrentWeight.Equals(",") ||
-                        UsualWeight.Equals("0") || CurrentWeight.Equals("0"))
-                    {
-                        DisableStart();
-                    }
-                    else
-                    {
-                        EnableStart();
-                    }
+                    RefreshStart();
 
                     Trace("current : " + CurrentWeight + " - usual : " + UsualWeight);
                 });
             }
         }
 
-        static bool ContainsPunctuation(string text)
-        {
-            return text.IndexOfAny(Punctuation) >= 0;
+        /// <summary>
+        /// Reads a typed weight, or returns null when the text is not a positive number. The point
+        /// and the comma both read as the decimal separator, whatever the device locale, so "72.5"
+        /// and "72,5" are the same weight.
+        /// </summary>
+        private static decimal? ReadWeight(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal weight;
+            bool isNumber = decimal.TryParse(text.Replace(',', '.'), WeightStyles, CultureInfo.InvariantCulture, out weight);
+            // Zero is refused by value, so "0", "0.0" and "00" are all treated alike.
+            if (!isNumber || weight <= 0)
+            {
+                return null;
+            }
+            return weight;
         }
 
         private decimal CalculateLossPercentage(decimal usualWeight, decimal currentWeight)
@@ -115,15 +130,12 @@
             // The colour is reset first so a previous red result does not stay red after a smaller
             // loss.
             ResultTextColor = StyleService.TextColor;
-            decimal result = 0;
             decimal differenceWeight = usualWeight - currentWeight;
-            if(usualWeight != 0)
-            {
-               // Loss is (usual - current) * 100 / usual, rounded to one decimal with decimal
-               // Math.Round's default midpoint-to-even rule. For example, usual 70 and current 68
-               // give 200/70 ≈ 2.857, shown as 2.9.
-               result = Math.Round((((differenceWeight) * 100) / (usualWeight)), 1);
-            }
+            // Loss is (usual - current) * 100 / usual, rounded to one decimal with decimal
+            // Math.Round's default midpoint-to-even rule. For example, usual 70 and current 68
+            // give 200/70 ≈ 2.857, shown as 2.9. ReadWeight lets only positive weights through, so
+            // the usual weight is never zero here.
+            decimal result = Math.Round((((differenceWeight) * 100) / (usualWeight)), 1);
             // A weight gain gives a negative value, which is clamped to 0; for example, usual 80
             // and current 84 give -5, shown as 0.
             if (result < 0)
@@ -137,6 +149,28 @@
                 ResultTextColor = Color.FromRgb(220, 0, 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// A result belongs to the two weights it was calculated from, so it is cleared as soon as
+        /// either of them changes, and the start button follows the new texts.
+        /// </summary>
+        private void OnWeightChanged()
+        {
+            ResultText = null;
+            RefreshStart();
+        }
+
+        private void RefreshStart()
+        {
+            if (ReadWeight(CurrentWeight) != null && ReadWeight(UsualWeight) != null)
+            {
+                EnableStart();
+            }
+            else
+            {
+                DisableStart();
+            }
         }
 
         private void EnableStart()
@@ -162,9 +196,9 @@
             PaddingResultText = new Thickness(20, 20, 20, 0);
             MarginButtonView = new Thickness(25, 30, 25, 25);
             ResultTextSize = 48;
-            // Starts disabled because both weight fields are still empty until CheckWeightCommand
-            // enables the button.
-            DisableStart();
+            // Starts disabled while the weight fields are still empty; weights that are already set
+            // are judged by the same rule as typed ones.
+            RefreshStart();
         }
     }
 }
